Printing the facts loses text. A fact whose text is wider than the page runs off the right edge, and with a small print margin the last line on a page can land below the paper. The first page also starts one line lower than the later ones.

We want every fact to be printed in full, inside the print margin on all four sides. Long facts should continue on indented lines, and every page should start at the same height. Since a listing can run to many sheets, each page should carry "Page 1 of 3" style numbering at the bottom right.

The print handler takes the text of all facts, splits it into lines through a string list and draws each line with one TextOut call at the left margin. Nothing measures how wide a line is. A fact with many slots makes a long line, and the part beyond the right edge of the printer canvas is simply not on the paper. There is no error and no sign in the printout that something is missing.

A concrete case shows the size of the loss. Take a page 800 units wide, a margin of 100 and a font where every character is 10 wide. An 80 character fact is drawn from x 100 to x 900, so its last 10 characters fall past the page edge, and the 10 before them sit in the right margin. The margin is honoured on the left only.

The vertical side has its own fault. The handler adds the line's height to TopMargin before it compares and draws, and the comparison looks at the top of the line, not its bottom. With PageHeight 1000, margin 100 and line height 20, a line at y 900 passes the test, because 900 is not greater than 900, and it occupies 900 to 920, inside the bottom margin.

With a margin of 0, which SetPrintMargin accepts, the same arithmetic loses a line outright. The positions run 20, 40 and so on up to 1000. The line at 1000 is not greater than PageHeight, so no new page starts, yet it is drawn wholly below the page. The fiftieth line vanishes, and printing goes on with the fifty-first at the top of the next sheet. That makes this a matter of lost facts and not only of looks.

The start of each page is uneven as well. The first line of the job is drawn at margin plus height, so at y 120 in the example, while the first line after NewPage is drawn at the margin itself, y 100. The comment above the loop describes the first half of this as intended, but the two halves do not agree, so I replace the comment together with the arithmetic.

I want "Page 2 of 5" and not only a bare number, since a stack of fact sheets is only checkable when the total is known. The total depends on how many lines remain after wrapping, and the first page needs it before anything else is printed. So the work splits into two passes: first break every line into a second list called Lines, then draw that list page by page. The measuring stays after BeginDoc, where the present code already measures, so the widths belong to the canvas that is really drawn on.

Wrapping a line falls to AddWrappedLine, which asks FitLength how much of the remaining text fits and repeats until nothing is left. FitLength finds the longest prefix that fits by halving the range, since a fact line can be long and measuring it one character at a time would mean a great many calls. It then backs up to the last space at or before that point. If there is no usable space, as in one very long symbol, it cuts where the width runs out, because a broken word is better than a missing one.

Continuation parts get a fixed indent of four spaces, held in PrintIndent, and the room for them is reduced by the width of that indent. Without it a reader could not tell a continued fact from a new one. On a width of 12 equal characters, "(person (name Ann))" comes out as "(person", then the indent and "(name", then the indent and "Ann))". Today it is one line running past the limit.

The blanks at a break are dropped, so a quoted value that happens to be split at several spaces does not show all of them on paper. I accept that for a listing meant for reading. Lines that fit go through whole, without trimming, and empty lines remain empty lines, so the text of a short fact prints as it does now.

I considered letting the platform draw a word-wrapped rectangle for each fact. That would need the height of each block for page breaks, would leave a block taller than a page unsolved, and would not indent the continuation. Splitting into a string list keeps to the kind of object the handler already uses, and page breaks become a plain division because every entry is one line high.

For the page itself I compute how many lines fit between the top and bottom margins and take off two, a blank one and the number. With the figures above that is 800 divided by 20, less 2, so 38 lines at y 100 to 840, and the number at y 880, ending exactly at the bottom margin. With margin 0 it is 48 lines from y 0 to 940 and the number at 980, so nothing leaves the page. Pages hold slightly fewer facts than before, which is the price of the margin and the footer.

Extreme margins have to end in a finished job and not in a loop that never stops. SetPrintMargin has no upper limit, so the free width and height can be zero or negative. FitLength always yields at least one character for a text that is not empty, and the lines per page are raised to at least one. The output is then poor, but the job finishes. With no facts at all the list is empty, the page count is raised to one, and a single sheet with "Page 1 of 1" comes out.

The second list has to be freed next to the first, and I keep the order in the finally block: EndDoc, then the lists. I leave the handling of a failing BeginDoc as it is, since that is a separate question from what lands on the page. The comment on FPrintMargin now has to say that the border applies to all four sides. The dialogs that create this form set its engine, facts and editor switches, and none of that is touched.

A test should pin down the wrapping first, because it needs only a canvas and a string list: a text that fits gives one entry, one that does not gives parts whose measured width stays within the limit, and joining the parts without indent and blanks gives the text back. An unbroken text and a negative width should both finish. For the pages I would check the arithmetic at an exact multiple, 38 lines on one page and 39 on two, since that is where an off-by-one would hide.

@@ -6,7 +6,8 @@
  * the engine. CurrentFact is the shared editing buffer: clicking a list entry loads it from the
  * stored fact, UpdateMemo and UpdateCurrentFact move edits between grid, memo and buffer, and Add
  * or Replace asserts its text back into the engine. Loading a file detaches the handlers and
- * rebuilds the list once afterwards.
+ * rebuilds the list once afterwards. Printing breaks long lines of the fact text to fit between
+ * the margins and numbers the pages.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,14 @@
   internal bool FEnableFactTemplateEditor;
   internal bool FEnableTypeEditor;
   /// <summary>
-  /// Offset used on both axes of the printer canvas; SetPrintMargin clamps negative values to 0.
+  /// Border kept free on all four sides of the printer canvas; SetPrintMargin clamps negative
+  /// values to 0.
   /// </summary>
   internal int FPrintMargin;
+  /// <summary>
+  /// Put before the second and later parts of a wrapped line, so the start of each fact stands out.
+  /// </summary>
+  internal const string PrintIndent = "    ";
   /// <summary>
   /// Bit set of TIEDialogOptions flags that decides which toolbar buttons SetOptions shows and
   /// where it places them.
@@ -394,9 +400,10 @@
     if (PrintDialog1.Execute())
     {
       TPrinter P = Printers.Printer();
-      int TopMargin;
       int I;
       TStrings L = new TStringList();
+      // Receives the text of L broken to the page width, one entry per printed line.
+      TStrings Lines = new TStringList();
       try
       {
         L.Text = IE.Facts.ToString();
@@ -404,27 +411,43 @@
         P.Copies = PrintDialog1.Copies;
         P.BeginDoc();
         int LeftMargin = PrintMargin;
-        TopMargin = PrintMargin;
-        // The line's height is added before drawing, so text sits below the margin: with margin
-        // 100 and height 20 the first line is drawn at y 120. Appending "A" gives empty lines a
-        // height. A line that would pass PageHeight minus the margin starts a new page at the
-        // margin.
+        int LineHeight = P.Canvas.TextHeight("A");
+        // All lines are wrapped before the first is drawn, because the page count must be known.
         for (I = 0; I <= L.Count - 1; I++)
         {
-          TopMargin += P.Canvas.TextHeight(L.get_Strings(I)+"A");
-          if (TopMargin>P.PageHeight-PrintMargin)
+          AddWrappedLine(Lines, P.Canvas, L.get_Strings(I), P.PageWidth-2*PrintMargin);
+        }
+        // Two lines at the foot are reserved, one blank and one for the page number: with margin
+        // 100, height 20 and PageHeight 1000 a page takes 38 lines at y 100 to 840 and the number
+        // is drawn at y 880. A page takes at least one line, however large the margin is.
+        int LinesPerPage = (P.PageHeight-2*PrintMargin)/LineHeight-2;
+        if (LinesPerPage<1)
+        {
+          LinesPerPage = 1;
+        }
+        int PageCount = (Lines.Count+LinesPerPage-1)/LinesPerPage;
+        // Without facts a single page is still printed.
+        if (PageCount<1)
+        {
+          PageCount = 1;
+        }
+        PrintPageNumber(P, LineHeight, PageCount);
+        for (I = 0; I <= Lines.Count - 1; I++)
+        {
+          if (I>0&&I%LinesPerPage==0)
           {
             P.NewPage();
-            TopMargin = PrintMargin;
+            PrintPageNumber(P, LineHeight, PageCount);
           }
-          P.Canvas.TextOut(LeftMargin, TopMargin, L.get_Strings(I));
+          P.Canvas.TextOut(LeftMargin, PrintMargin+(I%LinesPerPage)*LineHeight, Lines.get_Strings(I));
         }
       }
       finally
       {
-        // Runs even if drawing throws, ending the print job and freeing the list.
+        // Runs even if drawing throws, ending the print job and freeing both lists.
         P.EndDoc();
         L.Free();
+        Lines.Free();
       }
     }
 }
@@ -560,6 +583,67 @@
     }
     Result = lbFacts.Items.AddObject(LS, (Object)Fact.ID);
     return Result;
+}
+  
+  /// <summary>
+  /// Returns how many leading characters of Text to print in the given width: all of them if they
+  /// fit, otherwise those before the last space that fits, or as many as fit if there is no such
+  /// space. At least one character is taken from a text that is not empty, so wrapping always ends.
+  /// </summary>
+  internal int FitLength(TCanvas Canvas, string Text, int Width)
+{
+    if (Text.Length<2||Canvas.TextWidth(Text)<=Width)
+    {
+      return Text.Length;
+    }
+    // The longest prefix that fits is found by halving the range between Low and High.
+    int Low = 1;
+    int High = Text.Length - 1;
+    while (Low<High)
+    {
+      int Middle = (Low+High+1)/2;
+      if (Canvas.TextWidth(Text.Substring(0, Middle))<=Width)
+      {
+        Low = Middle;
+      }
+      else
+      {
+        High = Middle - 1;
+      }
+    }
+    // Index Low is the first character that is left out; a space there is a good place to break.
+    int Space = Text.LastIndexOf(' ', Low);
+    if (Space>0)
+    {
+      return Space;
+    }
+    return Low;
+}
+  
+  /// <summary>
+  /// Adds Text to Lines in parts no wider than Width; parts after the first start with PrintIndent.
+  /// </summary>
+  internal void AddWrappedLine(TStrings Lines, TCanvas Canvas, string Text, int Width)
+{
+    string Indent = "";
+    string Rest = Text;
+    // The body runs once for an empty text too, which keeps empty lines in the printout.
+    do
+    {
+      int Count = FitLength(Canvas, Rest, Width-Canvas.TextWidth(Indent));
+      Lines.Add(Indent+Rest.Substring(0, Count));
+      Rest = Rest.Substring(Count).TrimStart();
+      Indent = PrintIndent;
+    }
+    while (Rest!="");
+}
+  
+  /// <summary>Draws the number of the current page at the bottom right, inside the margins.</summary>
+  internal void PrintPageNumber(TPrinter P, int LineHeight, int PageCount)
+{
+    string LS = "Page "+SysUtils.IntToStr(P.PageNumber)+" of "+SysUtils.IntToStr(PageCount);
+    int X = P.PageWidth-PrintMargin-P.Canvas.TextWidth(LS);
+    P.Canvas.TextOut(X, P.PageHeight-PrintMargin-LineHeight, LS);
 }
   #endregion
 
